The debug error overlay shows only the error that stopped the game: build, user, error text and stack trace. Whatever was logged just before, including warnings and ordinary errors that often explain the failure, is ignored, so a tester's screenshot rarely says how the game got there. The overlay should also list the last ten other log messages below the stack trace, newest first, each with its severity. Keep entries short, and let a message repeated in a row take one entry with a count. If nothing was logged beforehand, the overlay text should stay as it is today.

OnHandleLogCallback receives every message from Unity's log stream, but it acts on only two kinds: LogType.Exception and LogType.Assert go to HandleException. A message of type Log, Warning or Error falls through the condition and is forgotten. SetErrorMessage then builds the overlay text from four values only: build version, identity, the error string and the adorned stack trace. So the component has already been handed the lead-up to the failure by the time it shows the overlay, and it has thrown all of it away.

That matters because of what the overlay is for. It shows a failure on the device, with build and user details, to somebody who probably has no console attached. A null reference deep in some screen is often the consequence of an earlier "Load failed" logged with Debug.LogError, and that type does not open the overlay. The stack trace says where things broke; the preceding messages say why. Showing both makes a single screenshot far more useful.

One alternative is to let LogType.Error open the overlay too. I don't want that: it would stop the game for errors the code deliberately survives, and since the header says every hook is removed on the first hit, the real exception after it would then never be shown. Another is to keep listening after the hit and append later errors. That contradicts the stated rule that later errors do not replace the shown message, and with time scale 0 what follows is mostly fallout. Remembering what came before leaves the trigger and the first-hit rule alone.

So the log callback gets an else branch that remembers the message, and the message format gets a fifth argument. I use a small list of entries, each with a type, a text and a count, capped at ten by dropping the oldest. Ten is a judgement: enough to see a sequence of events, few enough to read on a phone. The recording relies only on the callback, not on Update, which matters because the command that sets this view up looks it up with inactive children included, so I can't assume the object is active.

Repeats need care. A warning logged every frame would fill all ten slots within a fraction of a second and push out the one useful line. Comparing a new message with the last entry, by type and text, and raising its count solves that cheaply. I only merge consecutive repeats, because merging across the whole list would lose the order of events. Two messages alternating every frame can still crowd the list; I accept that as the price of keeping a true sequence.

Length is the next concern. A log message may be a whole JSON body or carry its own multi-line trace. I keep the first line of the trimmed message and cut it at 200 characters with three dots after it. The comparison for repeats uses this shortened text, so two long messages that differ only after the cut count as the same entry. That is fine, since they would look identical in the overlay anyway.

ErrorMessage is a TextMeshProUGUI, so markup inside a log message is interpreted. Unity developers do colour their logs, and cutting a message at 200 characters can remove the closing tag, which would let the colour run into every following entry. Wrapping each text in noparse keeps such tags literal and contained. The count and the severity stay outside the wrapper. The new section also comes last, so nothing in it can affect how the error or the stack trace is rendered.

Take a concrete run: the warning "Slow frame" three times, then an error "Load failed", then an exception "boom". Under the present lines the overlay holds the build, the user, "boom", a row of dashes and the adorned stack trace, and nothing else. Under the new lines the same text is followed by another row of dashes, the heading "Recent log, newest first:", then "[Error] Load failed" and "[Warning] Slow frame (x3)" as they appear on screen. If "boom" is the very first message, the new section is an empty string and the text is exactly what is built today.

Newest first is deliberate. If the text is longer than its area, the bottom is probably what gets lost, and the oldest entry is the one I would miss least. The heading states the order so nobody reads the sequence backwards.

Threading deserves a thought. The header names two sources, and an AppDomain unhandled exception may arrive on a thread other than the one delivering log messages. Reading the list while another message is being added could then throw while the overlay text is being built. A lock on the private list around both the recording and the formatting rules that out. It does not make the Unity calls involved in showing the overlay safe from another thread; that is a separate matter which I leave as it is.

A test should pin down the empty case first, comparing the full text with today's format. Then: eleven distinct messages leave the newest ten in reverse order; three equal warnings give one entry with "(x3)", while the same text as warning and then as error gives two; a message of exactly 200 characters stays whole and one of 201 is cut; a multi-line message shows its first line only. It should also confirm that an ordinary error still does not open the overlay. The header comment needs a sentence about the kept messages, since it describes the whole flow.

@@ -4,9 +4,12 @@
  * unhandled exceptions and Unity's log stream. On the first hit, every hook is removed, so later
  * errors do not replace the shown message. The message is then formatted, an automation id is set
  * and the UI is shown with time scale 0. StartListening must run before any error, because
- * HandleException uses both providers.
+ * HandleException uses both providers. Log messages of other types are kept until the first hit,
+ * and the latest of them are listed below the stack trace, newest first.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using BravoNor.Identity;
 using BravoNor.Multiplayer.Config;
 using TMPro;
@@ -22,6 +25,18 @@
         public GameObject                               ExceptionHandlerUI;
         public BuildInfoProvider                        BuildInfoProvider;
         public IdentityProvider                         IdentityProvider;
+
+        private const int MaxRecentLogs = 10;
+        private const int MaxRecentLogLength = 200;
+
+        private readonly List<RecentLog> _recentLogs = new List<RecentLog>();
+
+        private class RecentLog
+        {
+            public LogType Type;
+            public string Text;
+            public int Count;
+        }
 
         public void StartListening(BuildInfoProvider buildInfoProvider, IdentityProvider identityProvider)
         {
@@ -59,6 +74,10 @@
             {
                 HandleException(logString, stackTrace);
             }
+            else
+            {
+                RememberLog(logString, type);
+            }
         }
 
         private void HandleException(string logString, string stackTrace)
@@ -78,7 +97,7 @@
  
         private void SetErrorMessage(string logString, string stackTrace, string buildVersion, string identity)
         {
-            var message = string.Format("Build: {0}\nUserID: {1}\n{2}\n---------\n{3}", buildVersion, identity, logString, AdornStackTrace(stackTrace));
+            var message = string.Format("Build: {0}\nUserID: {1}\n{2}\n---------\n{3}{4}", buildVersion, identity, logString, AdornStackTrace(stackTrace), FormatRecentLogs());
             ErrorMessage.text = message;
         }
 
@@ -90,6 +109,64 @@
             return stackTrace;
         }
 
+        private void RememberLog(string logString, LogType type)
+        {
+            string text = ShortenLog(logString);
+
+            // An AppDomain exception may be formatted on another thread while a message arrives.
+            lock (_recentLogs)
+            {
+                // A message repeated in a row only raises the count, so it cannot push out the rest.
+                RecentLog last = _recentLogs.Count > 0 ? _recentLogs[_recentLogs.Count - 1] : null;
+                if (last != null && last.Type == type && last.Text == text)
+                {
+                    last.Count++;
+                    return;
+                }
+
+                if (_recentLogs.Count == MaxRecentLogs)
+                {
+                    _recentLogs.RemoveAt(0);
+                }
+                _recentLogs.Add(new RecentLog { Type = type, Text = text, Count = 1 });
+            }
+        }
+
+        private string ShortenLog(string logString)
+        {
+            string text = logString.Trim();
+            int lineEnd = text.IndexOf('\n');
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd).TrimEnd();
+            }
+            return text.Length > MaxRecentLogLength ? text.Substring(0, MaxRecentLogLength) + "..." : text;
+        }
+
+        private string FormatRecentLogs()
+        {
+            lock (_recentLogs)
+            {
+                if (_recentLogs.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var builder = new StringBuilder("\n---------\nRecent log, newest first:");
+                for (int i = _recentLogs.Count - 1; i >= 0; i--)
+                {
+                    // <noparse> keeps rich text tags of one message from affecting the next ones.
+                    RecentLog log = _recentLogs[i];
+                    builder.AppendFormat("\n[{0}] <noparse>{1}</noparse>", log.Type, log.Text);
+                    if (log.Count > 1)
+                    {
+                        builder.AppendFormat(" (x{0})", log.Count);
+                    }
+                }
+                return builder.ToString();
+            }
+        }
+
         private void Show()
         {
             // A time scale of zero halts scaled time while the overlay is shown.
